A dealer page that shows a recommended article above its latest news can show that article twice, because the latest list also includes highlighted articles. A page should be able to ask for a dealer's news without the one article it already displays and still get a full list when enough other articles exist. Existing requests must keep returning what they return now.

Get_Any_News_Good serves two readings of a dealer's news. With if_good true it returns only highlighted articles. With if_good false the condition `!if_good || c.Auto_News.If_Good` lets everything through, highlighted or not. The home, jiaxiao and zulin controllers each call it twice for one page: once with true and a count of 1 for the recommended article, once with false and a count of 6 for the latest news. Nothing connects the two calls, so whenever the recommended article is also among the six newest, both results contain it.

Making false mean "not highlighted" would be the shortest way out, but it is wrong. It would change what existing callers get, and it would hide every other highlighted article when only one is on display. Having the page remove the duplicate from the returned list is no better: the query has already cut the result to count, so the page would end up one item short. The exclusion belongs in the Where, ahead of the sort and the Take, so the next newest article moves up into the free slot.

I therefore add an overload of Get_Any_News_Good with a fourth argument, the ID of the article already shown. The three-argument form stays because callers use it, and IRep_Auto_News probably declares it, which also rules out simply adding an optional parameter to it. It passes 0 to the new form, so the query is written only once. 0 means that no article is shown, and the condition tests for it explicitly, in the same manner as the if_good test. A page whose dealer has no recommended article can pass 0 as well. One ID is enough, since these pages ask for a single recommended article.

Take a dealer with articles 9, 8 and 7, newest first, all in parent class 14, with 9 highlighted. Today a call with true and 1 gives 9, and a call with false and 2 gives 9 and 8, so 9 appears twice. With the new argument set to 9, the second call gives 8 and 7. With 0, or through the three-argument form, it still gives 9 and 8. If the dealer has only article 9, excluding it gives an empty list, which is correct because there is nothing else to show.

A test should pin down the refill: with more articles than count, excluding one of the newest still returns count rows, in newest-first order. It should also check that an ID outside the dealer's news changes nothing, that the exclusion applies with if_good true too, and that the three-argument call matches a call passing 0. The description at the top of the file mentions the dealer queries, so it should mention this ability as well. The pages keep their current output until their controllers pass the ID, which is a separate step.

@@ -3,7 +3,8 @@
  * queries filter articles by class ID and by topic, matching the topic either exactly or as one
  * entry of the comma-separated Zhuan_Ti_ID, then sort newest first and cut the result to a count.
  * Dealer-page queries go through the article-company link table and keep only articles whose
- * parent class is 14. Update methods load an entity, change it, mark it Modified and report
+ * parent class is 14; Get_Any_News_Good can also leave out one article that the page already
+ * shows. Update methods load an entity, change it, mark it Modified and report
  * whether SaveChanges wrote any row. The home-page dealer-activity query reuses article fields to
  * carry company data for display.
  */
@@ -108,10 +109,25 @@
 
         public List<DoMain.Models.Auto_News_Company> Get_Any_News_Good(string company_ID, bool if_good, int count)
         {
+            // 0 stands for no article, so nothing is left out.
+            return Get_Any_News_Good(company_ID, if_good, count, 0);
+        }
+
+        /// <summary>
+        /// Leaves out the article shown_news_ID, which the page already displays elsewhere; 0 leaves
+        /// out nothing. For articles 9, 8 and 7, newest first, a count of 2 with if_good false gives
+        /// 8 and 7 when shown_news_ID is 9, and 9 and 8 when it is 0.
+        /// </summary>
+        public List<DoMain.Models.Auto_News_Company> Get_Any_News_Good(string company_ID, bool if_good, int count, int shown_news_ID)
+        {
             int company_ID_new = Convert.ToInt32(company_ID);
             // if_good true keeps the highlighted articles only; false keeps them all, as the
-            // latest-news lists of the dealer pages read it.
-            var data = objDB.Auto_News_Companys.Where(c => c.Company_ID == company_ID_new && c.Auto_News.News_Class_Pid == 14 && (!if_good || c.Auto_News.If_Good)).OrderByDescending(c => c.Auto_News.Create_Time).Take(count).AsQueryable().ToList();
+            // latest-news lists of the dealer pages read it. The shown article is dropped before
+            // Take, so the next newest one fills its place.
+            var data = objDB.Auto_News_Companys.Where(c => c.Company_ID == company_ID_new && c.Auto_News.News_Class_Pid == 14
+                && (!if_good || c.Auto_News.If_Good)
+                && (shown_news_ID == 0 || c.Auto_News.News_ID != shown_news_ID))
+                .OrderByDescending(c => c.Auto_News.Create_Time).Take(count).AsQueryable().ToList();
             return data;
         }
 
